A product search row carries two store quantities, one for unit-of-measure items and one for everything else, plus a flag that says which kind the item is. The row never says which quantity applies, so each consumer has to repeat that choice and can easily read the wrong one. We want the row itself to report the quantity on hand that applies to it, whether the item is in stock, and how far short it falls of a requested amount. A quantity that was never recorded must stay distinguishable from zero. Existing values must read and write as they do today.

The row exposes UOMStoreQty as decimal? and StoreQuantity as int?, and each property does nothing but read or write its own column. IsUOM is a third, separate value. The comment above the IsUOM column even states that nothing in the class chooses between the two quantities. So the rule that gives these three values a joint meaning is missing from the type that owns all three of them.

That gap has a cost outside the class. The product search view model already makes the choice itself, testing IsUOM, taking one quantity or the other, replacing null with zero and casting the integer to decimal. Any other consumer that wants a stock figure has to write the same expression again. Picking the wrong property compiles without complaint and simply shows a wrong or empty number, so this is a mistake that can easily go unnoticed.

I want the choice made once, in a read-only OnHandQuantity that returns UOMStoreQty when IsUOM is true and StoreQuantity otherwise. The type has to be decimal?, because a unit-of-measure quantity can be fractional, and an int? converts to decimal? implicitly without loss. Both arms of the conditional therefore settle on decimal? with no cast. The other two answers, IsInStock and GetOnHandShortfall, build on that property, so the IsUOM test exists in one line only.

One alternative is to have StoreQuantity or UOMStoreQty consult IsUOM in its own getter. I reject that because both are plain column accessors with setters, and a getter that returned another column's value would no longer match what was written through it. Another is to declare a new EntityColumn for the result. That would claim a column in the procedure's result that I have no reason to think exists, whereas the answer follows entirely from values the row already holds. A setter on OnHandQuantity is also a poor idea, since a value such as 2.5 has nowhere to go when the item is counted in whole numbers.

Take a row with IsUOM true, UOMStoreQty 2.5 and StoreQuantity 2. Today a consumer sees both numbers and must know that 2.5 is the one that counts; with the new members OnHandQuantity gives 2.5, IsInStock is true, and a request for 4 has a shortfall of 1.5. Now take a row with IsUOM false, UOMStoreQty 4 and StoreQuantity null. Reading UOMStoreQty today gives 4, which does not apply to that item. OnHandQuantity gives null, IsInStock is false and the shortfall is null for any request.

Null deserves that care. I do not fall back to the other column when the applicable one is empty, because the two figures are not interchangeable, and I do not turn null into zero, because that would hide the difference between no stock and no record. A consumer that wants zero can still apply ?? 0, which yields the same number the view model works out now. IsInStock compares the nullable value with zero, and a lifted comparison with null is false, so an unrecorded quantity never counts as stock.

Zero and negative quantities follow from the same comparisons. A recorded zero is not in stock and falls short by the whole request. If a store quantity can go below zero, say -3, the item is not in stock either, and a request for 5 falls short by 8, since the deficit has to be covered first. When the quantity on hand equals or exceeds the request, the shortfall is exactly zero and never negative. I leave requests of zero or less to the same arithmetic instead of inventing a new exception for them.

Several comments stop being accurate once these members exist. The header says every property passes a field to GetColumnValue or SetColumnValue, the IsUOM remark says nothing chooses between the quantities, and the remark on generic arguments speaks of every property. Each needs rewording so that it covers the column properties only, and the UOMStoreQty remark should point readers to the property that does the choosing. One thing still to check is whether any screen generates grid columns from the public properties of this type, because OnHandQuantity and IsInStock would probably appear there.

Tests should pin the selection by giving the two quantities different values and flipping IsUOM, so that a swapped conditional fails. They should also cover null in the applicable column while the other one is filled, a recorded zero, and a fractional unit-of-measure quantity. For the shortfall I would test a request below, equal to and above the quantity on hand, plus the unrecorded case. A last check that UOMStoreQty and StoreQuantity still return their own values whatever IsUOM holds would guard the raw accessors.

@@ -1,7 +1,9 @@
 /*
  * Maps a sixteen-column product result row onto typed properties. Static EntityColumn fields, each
- * built from the sealed type, a column name and a CLR type, act as the keys. Every property passes
- * its field to GetColumnValue or SetColumnValue, so reads and writes go straight through the row.
+ * built from the sealed type, a column name and a CLR type, act as the keys. Every column property
+ * passes its field to GetColumnValue or SetColumnValue, so those reads and writes go straight
+ * through the row. The on-hand members are the exception: they have no column of their own and are
+ * worked out from IsUOM, UOMStoreQty and StoreQuantity each time they are used.
  * The abstract base holds the whole mapping, and the sealed subclass only supplies the public
  * constructor that takes a DataRowBuilder.
  */
@@ -44,15 +46,16 @@
         public static readonly EntityColumn PrimaryVendorEntityColumn = new EntityColumn(typeof(procProductSearchResult), "PrimaryVendor", typeof(string));
         /// <summary>
         /// IsUOM is a plain bool, while the two quantity columns after it are nullable and of
-        /// different types: decimal? for UOMStoreQty and int? for StoreQuantity. Nothing in this
-        /// class chooses between them based on IsUOM.
+        /// different types: decimal? for UOMStoreQty and int? for StoreQuantity. The columns stay
+        /// independent of one another; OnHandQuantity further down is the one place in this class
+        /// that chooses between the two quantities based on IsUOM.
         /// </summary>
         public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(procProductSearchResult), "IsUOM", typeof(bool));
         public static readonly EntityColumn UOMStoreQtyEntityColumn = new EntityColumn(typeof(procProductSearchResult), "UOMStoreQty", typeof(decimal?));
         public static readonly EntityColumn StoreQuantityEntityColumn = new EntityColumn(typeof(procProductSearchResult), "StoreQuantity", typeof(int?));
         public static readonly EntityColumn AverageCostEntityColumn = new EntityColumn(typeof(procProductSearchResult), "AverageCost", typeof(decimal));
         /// <summary>
-        /// Each property's generic argument matches its column's declared type, for example long
+        /// Each column property's generic argument matches its column's declared type, for example long
         /// for Id. Changing one without the other makes the read or write use a type the column was
         /// not declared with.
         /// </summary>
@@ -71,10 +74,36 @@
         public bool IsUOM { get => GetColumnValue<bool>(IsUOMEntityColumn); set => SetColumnValue(IsUOMEntityColumn, value); }
         /// <summary>
         /// UOMStoreQty is read as decimal?, so a fractional quantity such as 2.5 is kept as is,
-        /// while StoreQuantity, read as int?, holds whole numbers only.
+        /// while StoreQuantity, read as int?, holds whole numbers only. Both return their own column
+        /// whatever IsUOM says; OnHandQuantity picks the one that applies to the row.
         /// </summary>
         public decimal? UOMStoreQty { get => GetColumnValue<decimal?>(UOMStoreQtyEntityColumn); set => SetColumnValue(UOMStoreQtyEntityColumn, value); }
         public int? StoreQuantity { get => GetColumnValue<int?>(StoreQuantityEntityColumn); set => SetColumnValue(StoreQuantityEntityColumn, value); }
+        /// <summary>
+        /// The store quantity that applies to this row: UOMStoreQty when IsUOM is true, StoreQuantity
+        /// otherwise. Null means the applicable column holds no value. It is not replaced by zero or
+        /// by the other column, so a missing quantity can be told apart from an empty shelf.
+        /// </summary>
+        public decimal? OnHandQuantity => IsUOM ? UOMStoreQty : StoreQuantity;
+        /// <summary>
+        /// True only when the applicable quantity is recorded and above zero. A null quantity compares
+        /// as false here, the same as a zero or negative one.
+        /// </summary>
+        public bool IsInStock => OnHandQuantity > 0;
+        /// <summary>
+        /// How much of the requested quantity the store cannot cover: zero when there is enough on
+        /// hand, otherwise the difference. A negative quantity on hand adds to the shortfall. Null
+        /// means the applicable quantity is not recorded, so the shortfall is unknown.
+        /// </summary>
+        public decimal? GetOnHandShortfall(decimal requestedQuantity)
+        {
+            decimal? onHand = OnHandQuantity;
+            if (onHand == null)
+            {
+                return null;
+            }
+            return onHand.Value >= requestedQuantity ? 0m : requestedQuantity - onHand.Value;
+        }
         public decimal AverageCost { get => GetColumnValue<decimal>(AverageCostEntityColumn); set => SetColumnValue(AverageCostEntityColumn, value); }
     }
 
